The spin wheel turns a fixed 22.5 degrees every frame, so a spin lasts about twice as long at 30 frames a second as at 60. It also only lands on the right slot because each spin starts from angle 0, which is why the wheel visibly jumps back to 0 before every re-roll. Then it drops abruptly from full speed into the final stopping ease. The wheel should spin for the same time at any frame rate and land correctly from wherever it stopped. It should slow smoothly into the stop, with the spinning sound slowing along with it.

Today `spinning` runs every frame while `goSpin` is set and calls `wheel.transform.Rotate(-Vector3.forward * speed)` with `speed` at 22.5. Nothing scales that step by the frame time, so the wheel's angular speed is 22.5 degrees times the frame rate. Counting turns works the same way. A turn is counted whenever the rounded `eulerAngles.z` is a multiple of 360, and once `nbTour` reaches 0 the wheel stops on the first frame where `ClampAngle(Mathf.RoundToInt(z - 135))` equals `wantedAngle`. That exact equality only ever happens because every step is 22.5 degrees and the spin starts from 0, so every second frame lands on a multiple of 45.

Take one example. Slot 3 is picked, so `wantedAngle` is 135, and the wheel starts from 0. The wheel passes 0 every 16 frames, so `nbTour` is 0 after 160 frames. Four more frames bring z to 270, which is 135 past the target, and there it stops. That is 164 frames and 3690 degrees, about 2.7 seconds at 60 frames a second and about 5.5 seconds at 30. On top of the slowness, the frame-stepped stop check cannot survive any change to the step size. A variable step would skip straight past the one angle that satisfies the equality.

The dependence on the start angle explains the block in `buttonAnimation`. Its comment says it forces `eulerAngles.z` to 0 "so the stop check in spinning starts from a known angle". The player sees the wheel snap from the slot it just showed back to 0 every time they spin again. If it did not, any start angle that is not a multiple of 22.5 could leave the check unsatisfiable forever.

I want to stop thinking in frames and think in distance. When a spin starts, I know everything needed to work out how far the wheel must turn. The stop angle is `wantedAngle + 135` wrapped into 0..360, because the existing finale in `stopWheel` then eases the wheel the last 135 degrees onto `wantedAngle`. The wheel turns towards lower angles, so the distance from the current angle down to the stop angle is `Mathf.Repeat(start - stop, 360)`. The total travel is that distance plus `nbTour` full turns. Each frame I then move by speed times `Time.deltaTime` and subtract from the remaining distance. When a step would reach or pass the end, I set the angle exactly to the stop angle and hand over to `stopWheel`. The landing is exact whatever the frame rate and whatever the start angle, and the reset to 0 can go.

The same example shows the new numbers. Start 0 and wanted 135 give a stop angle of 270 and `Repeat(0 - 270, 360)` of 90, so the travel is 10 × 360 + 90 = 3690 degrees. That is exactly the distance the current code covers, so the spin looks the same in length. Now take a re-roll where the wheel is still at 135 from the previous win and the new pick is slot 0. The stop angle is 135 and the extra distance is 0, so the travel is 3600 and the wheel simply spins on from where it is.

I round the start angle before working out the distance. `eulerAngles` can read a hair under 360 when the wheel sits at 0. Unrounded, `Repeat` would give almost 360 and add an extra turn. Rounded, it gives 0. The last step snaps to the exact stop angle anyway, so the rounding costs at most half a degree, absorbed in that snap.

For the speed I keep the old value in per-second form. That is 22.5 degrees a frame at 60 frames a second, so 1350 degrees a second, and a 60 fps player sees the same spin as before. The handover is the other rough edge. `stopWheel` uses iTween `RotateTo` with easeOutSine over 0.8 seconds for the last 135 degrees. A sine ease starts at pi/2 times its average speed, so it begins at about 265 degrees a second, while the wheel arrives at the full 1350. Over the last 360 degrees of travel I lerp the speed from 1350 down to that ease's starting speed, based on the distance still to go. The wheel then meets the ease at the speed the ease starts with. Working this out from distance rather than time means nothing has to predict how many frames are left. With these values the slowdown takes roughly half a second, so the example spin lasts about three seconds at any frame rate.

I turn the two numbers that `stopWheel` and the slowdown share, the 135 offset and the 0.8 seconds, into fields. The speed they imply comes from them, so the two cannot drift apart. `stopWheel` uses the duration field in its `RotateTo`, `AudioTo` and wait, so its behaviour stays the same.

The sound gets the same treatment. `buttonAnimation` starts the audio at pitch 1, and `stopWheel` fades the pitch to 0 over the stop. While the wheel turns, I set the pitch to the current speed divided by the top speed. It stays at 1 through the fast part, drops to about 0.2 as the wheel reaches the stop angle, and the existing fade then takes it to 0 from there.

Two places start a spin today. One is the `else` of `winOrNot`, for every spin after the first. The other is the first-spin branch of `buttonAnimation`. Both set `goSpin` and decrement `nbSpin` and `scSprite.nbSpinCard`. Both write `spinTicket`, refresh the counter text and dim the button to 0.3, and only the first also resets `nbTour` and `speed`. Now the spin setup must also work out the travel from the current angle, so I pull all of that into one method that both call. Both call sites already have `wantedAngle` set, because `winOrNot` picks the slot before either of them runs. The first-spin branch dimmed `ob`, while the shared method dims `btSpin`. The branch only runs when `ob.name` is "bt_spin", and `btSpin` is found by that same name, so they are probably the same object. `nbTour` stops being a countdown and stays at 10 as the number of full turns, so nothing needs resetting between spins.

I considered keeping the per-frame step and scaling it by `Time.deltaTime * 60`, keeping the old equality check. Any step that is not exactly 22.5 would break that equality, so it is not an option. I also considered letting iTween animate the whole spin. The speed would then have to be fed to the pitch from outside. The goal of ending exactly 135 degrees before the finale ease fits a travelled-distance counter more naturally.

A few edge cases matter. `stopWheel` leaves `goSpin` set for its whole 0.8 seconds, so `spinning` keeps running during the finale. Today the `speed > 0` test stops it from starting `stopWheel` twice. I keep that guard by returning early once the current speed is 0. A long frame cannot overshoot, because the final step clamps to the stop angle. A `deltaTime` of 0 just leaves the wheel where it is. `spinning` still sets `inAnimation` every frame as before, so input stays blocked during the spin. `ClampAngle` no longer has a caller here, but it is public and virtual, so it stays.

A test should check three things. After any number of spins, from any start angle, the wheel ends at `wantedAngle`. The prize shown matches `arItem[selected]`. The spin count goes down by exactly one per spin on both the first and later spins. The end-of-run test that waits for `textSpinLittleGold` should keep passing. If its harness runs many fast frames, it should still see the win within its frame limit.

@@ -18,8 +18,20 @@
 	public Texture2D[] listBadItem;
 	
 	private float wantedAngle;	
+	// Full turns the wheel makes before it runs on to the chosen slot.
 	private int nbTour = 10;
-	private float speed = 22.5f;
+	
+	// Top speed in degrees per second: 22.5 degrees a frame at 60 frames a second.
+	private float spinSpeed = 1350;
+	// The wheel slows down over this many degrees before it hands over to stopWheel.
+	private float slowDownDegrees = 360;
+	// stopWheel turns the wheel this many degrees further on, over stopTime seconds.
+	private float stopOffset = 135;
+	private float stopTime = 0.8f;
+	
+	private float currentSpinSpeed;
+	private float spinRemaining;
+	private float spinStopAngle;
 	
 	private float chanceToWinGood = 50;
 	private float chanceToWinVeryGood = 80;
@@ -167,22 +179,7 @@
 			yield return new WaitForSeconds (.5f);
 		}
 		else{
-			nbTour = 10;
-			speed = 22.5f;	
-			goSpin	=	true;
-			
-			// The local count and the sprite's count go down together, and the sprite's count is
-			// saved under "spinTicket".
-			nbSpin--;
-			scSprite.nbSpinCard--;
-			PlayerPrefs.SetInt("spinTicket", scSprite.nbSpinCard);
-			textNbSpin.GetComponent<GUIText>().text = "" + nbSpin;
-			
-			// Alpha 0.3 disables the button, because every input check requires alpha above 0.3.
-			var AlphaChange = 0.3f;
-			var c = btSpin.GetComponent<GUITexture>().color;
-			c.a = AlphaChange;
-			btSpin.GetComponent<GUITexture>().color = c;
+			startSpin();
 		}
 		
 		inAnimation = false;
@@ -443,57 +440,95 @@
 				
 				textWin.text = "";
 				
-				// The wheel goes back to angle 0 so the stop check in spinning starts from a known
-				// angle, and then the items are rolled again.
+				// The items are rolled again and the wheel spins on from where it stopped; the
+				// spin works out its own travel, so the wheel no longer jumps back to angle 0.
 				if(!firstSpin){
 					hideItem();
-					float y = 0;
-					Vector3 sp = wheel.transform.eulerAngles;
-					sp.z = y;
-					wheel.transform.eulerAngles =	sp;
-					
 					initItem();
 				}
 				else{
 					firstSpin = false;
-					goSpin	=	true;
-					
-					nbSpin--;
-					scSprite.nbSpinCard--;
-					PlayerPrefs.SetInt("spinTicket", scSprite.nbSpinCard);
-					textNbSpin.GetComponent<GUIText>().text = "" + nbSpin;
-					
-					var AlphaChange = 0.3f;
-					var c = ob.GetComponent<GUITexture>().color;
-					c.a = AlphaChange;
-					ob.GetComponent<GUITexture>().color = c;
+					startSpin();
 				}
 				
 				inAnimation = false;
 				
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a spin from wherever the wheel stands. The travel is nbTour full turns plus the
+	/// distance, in the wheel's turning direction, to the angle stopOffset past wantedAngle, so
+	/// the landing depends neither on the start angle nor on the frame rate.
+	/// </summary>
+	public virtual void startSpin (){
+		spinStopAngle = Mathf.Repeat(wantedAngle + stopOffset, 360);
+		
+		// The wheel turns towards lower angles. The start angle is rounded so that a value a hair
+		// under 360 does not count as almost a whole extra turn.
+		float startAngle = Mathf.Round(wheel.transform.eulerAngles.z);
+		spinRemaining = nbTour * 360 + Mathf.Repeat(startAngle - spinStopAngle, 360);
+		currentSpinSpeed = spinSpeed;
+		goSpin	=	true;
+		
+		// The local count and the sprite's count go down together, and the sprite's count is
+		// saved under "spinTicket".
+		nbSpin--;
+		scSprite.nbSpinCard--;
+		PlayerPrefs.SetInt("spinTicket", scSprite.nbSpinCard);
+		textNbSpin.GetComponent<GUIText>().text = "" + nbSpin;
+		
+		// Alpha 0.3 disables the button, because every input check requires alpha above 0.3.
+		var AlphaChange = 0.3f;
+		var c = btSpin.GetComponent<GUITexture>().color;
+		c.a = AlphaChange;
+		btSpin.GetComponent<GUITexture>().color = c;
 	}
 	
 	public virtual void spinning (){
 		inAnimation	=	true;
 		
-		wheel.transform.Rotate(-Vector3.forward * speed);
-		
-		// Counts one turn each time the rounded angle passes a multiple of 360; with nbTour at 10
-		// the wheel makes about ten full turns before it can stop.
-		if(Mathf.RoundToInt(wheel.transform.eulerAngles.z) % 360 == 0 && nbTour > 0){
-			nbTour--;
-		}
-		
-		// The wheel turns 22.5 degrees a frame from a reset angle of 0, so every second frame
-		// lands on a multiple of 45. The 135 offset lines the pointer up with slot positions, and
-		// it only stops once nbTour has reached 0.
-		if(nbTour == 0 && wantedAngle == ClampAngle(Mathf.RoundToInt(wheel.transform.eulerAngles.z - 135)) && speed > 0){
-			speed = 0;
+		// Once the wheel has reached its stop angle, stopWheel owns it until goSpin goes false.
+		if(currentSpinSpeed <= 0){
+			return;
+		}
+		
+		// Over the last slowDownDegrees the speed falls from spinSpeed to the speed the stop ease
+		// starts with, so the hand-over to stopWheel has no jolt.
+		if(spinRemaining < slowDownDegrees){
+			currentSpinSpeed = Mathf.Lerp(stopSpeed(), spinSpeed, spinRemaining / slowDownDegrees);
+		}
+		
+		// The pitch follows the wheel, so the sound slows down with it.
+		GetComponent<AudioSource>().pitch = currentSpinSpeed / spinSpeed;
+		
+		// The step is scaled by the frame time, so a spin lasts as long at any frame rate.
+		float step = currentSpinSpeed * Time.deltaTime;
+		
+		if(step < spinRemaining){
+			wheel.transform.Rotate(-Vector3.forward * step);
+			spinRemaining -= step;
+		}
+		else{
+			// The last step lands exactly on the stop angle instead of running past it.
+			Vector3 sp = wheel.transform.eulerAngles;
+			sp.z = spinStopAngle;
+			wheel.transform.eulerAngles = sp;
+			
+			spinRemaining = 0;
+			currentSpinSpeed = 0;
 			
 			StartCoroutine(stopWheel());
 		}
+	}
+	
+	/// <summary>
+	/// stopWheel eases the last stopOffset degrees with easeOutSine, whose speed at the start is
+	/// pi / 2 times its average speed; the spin slows down to this before it hands over.
+	/// </summary>
+	public virtual float stopSpeed (){
+		return stopOffset * Mathf.PI * 0.5f / stopTime;
 	}
 	
 	/// <summary>
@@ -508,12 +543,12 @@
     }
 	
 	public virtual IEnumerator stopWheel (){		
-		// Snaps the wheel exactly onto the chosen slot while the pitch fades over the same 0.8
-		// seconds.
-		iTween.RotateTo(wheel, iTween.Hash("z", wantedAngle, "easeType", "easeOutSine", "islocal",true, "time", 0.8f ));
-		iTween.AudioTo(gameObject, iTween.Hash("pitch", 0, "easeType", "linear", "time", 0.8f ));
-		
-		yield return new WaitForSeconds (0.8f);
+		// Eases the wheel the last stopOffset degrees exactly onto the chosen slot while the
+		// pitch fades from its slowed value to 0 over the same stopTime seconds.
+		iTween.RotateTo(wheel, iTween.Hash("z", wantedAngle, "easeType", "easeOutSine", "islocal",true, "time", stopTime ));
+		iTween.AudioTo(gameObject, iTween.Hash("pitch", 0, "easeType", "linear", "time", stopTime ));
+		
+		yield return new WaitForSeconds (stopTime);
 		
 		GetComponent<AudioSource>().Stop();
 
